The data cache list can mark everything dirty, mark only the album cache dirty, or empty every cache. When the content under one parent id changes, callers have no matching operation for that id alone, so unrelated caches are invalidated or emptied too. Let callers mark dirty, or empty, the cache of a single parent id, and tell them whether such a cache existed. Existing operations must behave as before.

The class works at two scales today. The broad dirty operation sets IsDirty on _albumCache and then on every entry of _CacheList, and the clearing operation calls Cache.Clear() on the same full set. The only narrower choice is OnlySetAlbumIsDirty, which touches the album cache and nothing else. The list is keyed by parent id, yet nothing here acts on one key, so a change under a single parent costs the state of all its neighbours. Dirty caches are probably reloaded on next use, which would make the broad call wasteful, though that depends on the code that reads the flag.

A caller could fetch the entry with GetCacheInstance and set the flag or clear the contents itself, but then each caller repeats the lookup and the null check, and the rules for dirtying and clearing drift out of the class that owns them. I would rather add two methods beside the existing ones: OnlySetCacheIsDirty and OnlySetCacheInstanceFalse, each taking strId. The Only prefix follows OnlySetAlbumIsDirty and says plainly that the album cache is left alone. Different names also keep a narrow call from being mistaken for the broad one, which an added parameter on the same name would not do as clearly.

Take a list with clean caches for "a" and "b" and a clean album cache. With the present broad dirty operation, a change under "a" leaves all three dirty. With OnlySetCacheIsDirty("a"), only the "a" entry becomes dirty and the result is true. Likewise, the present clearing loop empties "a", "b" and the album cache together, while OnlySetCacheInstanceFalse("a") empties "a" and leaves the contents of the other two in place.

An id that was never passed to AddDataCache has no entry, so the lookup gives null. For "c" in the same list both methods return false and change nothing. I prefer that to creating an entry on the fly, because an invalidation request should not grow the list, and a bool lets a caller notice the miss or ignore it. The clearing method leaves IsDirty as it finds it, because the existing loop only calls Cache.Clear() and a per-id variant that also moved the flag would be a surprise. A caller who wants both effects can call both methods.

The broad operations keep their bodies, so code that already holds a DlnaDataCacheList, including the music, photo, video and contact subclasses, gets what it gets now and simply inherits the new methods. The header comment speaks only of applying things across all caches, so it should mention the single parent id as well. A test should pin down that the targeted entry changes while a second entry and the album cache do not, that clearing preserves a dirty flag set beforehand, and that an unknown id returns false with the list count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one album cache plus a list of caches keyed by parent id for a single task type, and
- * applies dirty-marking or clearing across all of them. Subclasses set TaskType and expose single
- * instances. AddDataCache must run for an id before GetCacheInstance can find it.
+ * applies dirty-marking or clearing across all of them, or to the cache of one parent id alone.
+ * Subclasses set TaskType and expose single instances. AddDataCache must run for an id before
+ * GetCacheInstance can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// Marks only the cache of the given parent id as dirty; the album cache and the other
+        /// entries keep their flags. Returns false when no cache was added for that id.
+        /// </summary>
+        public bool OnlySetCacheIsDirty(string strId)
+        {
+            DlnaDataCache cache = GetCacheInstance(strId);
+            if (cache == null)
+            {
+                return false;
+            }
+            cache.IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Searches the list in order and returns the first entry whose parent id matches, or null
         /// when none does.
         /// </summary>
@@ -84,6 +100,21 @@
         }
 
         /// <summary>
+        /// Empties only the cache of the given parent id and leaves its IsDirty flag unchanged.
+        /// Returns false when no cache was added for that id.
+        /// </summary>
+        public bool OnlySetCacheInstanceFalse(string strId)
+        {
+            DlnaDataCache cache = GetCacheInstance(strId);
+            if (cache == null)
+            {
+                return false;
+            }
+            cache.Cache.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Adds at most one cache per id: calling this twice with "a" leaves a single entry.
         /// </summary>
         public void AddDataCache(string strId)
